BaseSession declares the abstract OnBlockSendBuffer, and every session type overrides it, but nothing ever raises it. When BeginSend is called without bForce and the send queue has reached m_nMaxQueueCount, the packet is dropped silently. A subclass that streams media therefore never learns that its peer has fallen behind and that data is being lost. A full queue should be reported through OnBlockSendBuffer, outside the queue lock. It should be reported once per backlog, not once for every dropped packet, and reported again only after the queue has drained.

BeginSend takes the queue lock and returns early in two cases: when the session is not connected, and when bForce is false, m_nMaxQueueCount is positive and m_SendQueue.Count has reached it. Both returns look the same to the caller. The second one is the only place where the class knows that the consumer is not keeping up. It throws the packet away and tells nobody. OnBlockSendBuffer is the abstract hook for this situation, and it has no caller anywhere in the class. Every override of it is dead code.

The obvious repair is to call OnBlockSendBuffer in that branch. There are two details to get right. First, the call must not happen while m_SendQueue is locked. A handler that calls BeginSend or Close would just re-enter the lock, but one that waits on another thread that needs the lock would deadlock. I want it to run after the lock is released, the same way the ThreadPool hand-off already does. So I remember the decision in a local and act on it after the lock block.

Second, calling it on every dropped packet is too much for a producer that pushes packets at a fixed rate into a stalled connection. Every packet past the limit would fire the handler. I considered re-arming whenever a dequeue brings the count back under the limit. Under steady overload, though, each dequeue frees one slot, the producer fills it, and the next drop fires again, so the handler would run at the send rate. Re-arming only when the worker finds the queue empty gives a clear meaning: one report per backlog, and a new report only once the backlog has been fully cleared.

So I add a private flag next to m_bSending, under the same rule that it is touched only inside the queue lock. In the full branch of BeginSend, a drop with the flag clear sets it and schedules the call. A drop with the flag set just returns, as today. The enqueue path keeps its exact behaviour: it enqueues, returns if a worker is already running, and otherwise claims m_bSending and queues SendQueued. In SendQueued, the branch that ends the worker because the queue is empty or the session is gone also clears the flag. I do not touch Close. After Close, BeginSend returns on !m_bConnected before it reaches the limit check, so a stale flag there can never suppress a report. The failure path in the catch leaves the flag alone for the same reason. The file header describes the send path, so I extend it to mention the report.

As an example, take m_nMaxQueueCount = 2. The worker is blocked inside Send on packet A, and the queue holds B and C. Today, D, E and F passed with bForce false are all discarded, and the subclass sees nothing. With the change, D is discarded and OnBlockSendBuffer runs once on the caller's thread after the lock is released. E and F are discarded without a call. When the worker has sent B and C and finds the queue empty, it clears the flag. If the queue later fills again and G is dropped, the handler runs a second time.

Some cases are unchanged. With m_nMaxQueueCount at zero or below there is no limit, so the flag is never set. Forced sends never take the full branch. RtspSession sends with bForce true, so nothing changes for it. The multicast RTP session sends with bForce false and will now receive the callback. Its override probably tolerates being called, but that still has to be checked, because until now it could never have run. An exception thrown by a handler reaches the BeginSend caller, which is the same as for any other hook the caller triggers.

A test should use a small subclass that counts OnBlockSendBuffer calls. It needs a limit of 1 and a socket whose send is stalled, so the queue stays full. It should pin down the following. The first rejected packet produces exactly one call. Further rejected packets produce none. Forced packets and unlimited queues never produce a call. After the queue drains, the next overflow produces another call. It should also check that the handler can wait on another thread that calls BeginSend without deadlocking, which shows that the call is made outside the lock.

@@ -1,7 +1,9 @@
 /*
  * Base class for network sessions. Receive runs a blocking read loop that cuts the byte stream
  * into packets, using the subclass's IsDoneRecvPacket. BeginSend queues outgoing packets, and a
- * single thread pool worker sends them in order. Both paths and outside callers share Close, which
+ * single thread pool worker sends them in order. When the queue is full, the first dropped packet
+ * raises OnBlockSendBuffer, and the next report waits until the worker has drained the queue.
+ * Both paths and outside callers share Close, which
  * tears down only once, removes the session from its server manager and raises OnDisConnected.
  */
 using System;
@@ -36,6 +38,13 @@
         /// </summary>
         bool m_bSending = false;
 
+        /// <summary>
+        /// True after a packet has been dropped because m_SendQueue was full, until the worker finds
+        /// the queue empty; read and written only under the queue lock, so OnBlockSendBuffer is raised
+        /// once per backlog rather than for every dropped packet.
+        /// </summary>
+        bool m_bBlocked = false;
+
         public int nSendSockBufferSize
         {
             get { return m_Sock.SendBufferSize; }
@@ -91,20 +100,37 @@
             Close();
         }
 
-        // queues a packet; unless bForce, a packet is dropped while the queue is full
+        // queues a packet; unless bForce, a packet is dropped while the queue is full, and the
+        // first drop of each backlog raises OnBlockSendBuffer
         public void BeginSend(SendPacket packet, bool bForce)
         {
+            bool _bBlocked = false;
             lock (m_SendQueue)
             {
                 if (!m_bConnected)
                     return;
                 // A limit of zero or less means no limit.
                 if (!bForce && m_nMaxQueueCount > 0 && m_SendQueue.Count >= m_nMaxQueueCount)
-                    return;
-                m_SendQueue.Enqueue(packet);
-                if (m_bSending)
-                    return;
-                m_bSending = true;
+                {
+                    // Only the first drop of a backlog is reported, and the handler is called
+                    // after the lock is released.
+                    if (m_bBlocked)
+                        return;
+                    m_bBlocked = true;
+                    _bBlocked = true;
+                }
+                else
+                {
+                    m_SendQueue.Enqueue(packet);
+                    if (m_bSending)
+                        return;
+                    m_bSending = true;
+                }
+            }
+            if (_bBlocked)
+            {
+                OnBlockSendBuffer();
+                return;
             }
             // Only the caller that turned m_bSending on starts a worker; later callers just
             // enqueue.
@@ -120,6 +146,8 @@
                 {
                     if (m_SendQueue.Count == 0 || !m_bConnected)
                     {
+                        // A drained queue ends the backlog, so the next drop is reported again.
+                        m_bBlocked = false;
                         m_bSending = false;
                         return;
                     }
